When a save is rejected because a setting's value does not fit its declared type, the view model only returns false. Nobody learns which setting was wrong. Conversion also stops at the first bad entry, so a user with several mistakes can only find them one save attempt at a time.

We want a failed save to report the labels of every setting that could not be converted, and to log them when a logger is assigned. We also want a way to run that same check without contacting the device. The device must still be left untouched when any value is bad.

Today `SetSettingsToDevice` walks `Settings`, converts each entry's `Value` according to its `Type` and builds a list of `EEPROMSettingsModel`. A `FormatException` or `OverflowException` from any entry is caught and the method returns false at once. The device's `Settings` list is replaced only after the loop finishes, so a bad value correctly protects the device. The failure itself carries no information: no label, no log line, nothing stored on the view model. The caller gets a bare false and has to guess.

Take three settings: "A" of type INT holding "42", "B" of type BOOL holding "1", and "C" of type DOUBLE holding "x". Under the present lines, "A" converts to 42L and "B" throws `FormatException` because `bool.Parse` accepts only true or false text. The method returns false and never looks at "C". The user fixes nothing in particular, because nothing says "B" is the culprit. After fixing "B" by trial, the next save fails again on "C".

What I want instead is for the conversion to run over every entry and remember which labels failed. Those labels should be exposed on the view model so a view can highlight them, and also logged through `Logger` when one is assigned. That matches how `ReadEEPROM` already reports its own failure with the device name as a prefix. The same check should also be callable on its own, so a dialog can validate before the user presses save without a round trip to the device.

I split the conversion out of `SetSettingsToDevice` into a private helper. It clears a list of failing labels, loops over `Settings`, and returns the converted models through an out parameter. Its bool result is true only when the failing list is empty. The switch stays exactly as it is. UINT and INT parse to long with invariant culture, DOUBLE parses with invariant culture, BOOL uses `bool.Parse`, and STRING passes through `Convert.ToString`. The filtered catch stays too, but it now adds `s.Label` to the list and continues instead of returning. The comment about an unhandled type leaving `obj` null, so the stored value becomes an empty string, moves along with that code and stays true.

`SetSettingsToDevice` then calls the helper. If it reports failure, the method logs "DeviceName: invalid value for " followed by the labels joined with ", " and returns false. Otherwise the device's `Settings` is replaced with the converted list and `SaveSettings` is awaited, as before. The existing comments there still hold. The list is replaced only after every entry has converted, and exceptions from `SaveSettings` still reach the caller, since I add no handling around that call.

For the three-setting example, the new code converts "A", records "B", records "C", and returns false. The failing list is then "B" then "C", in `Settings` order, and with a logger assigned the log receives ": invalid value for B, C" after the device name. `DeviceInstance.Settings` is not assigned. If the user corrects "B" to "true" and "C" to "1.5", the next call clears the list and converts all three: 42L becomes "42", true becomes "True", and 1.5 becomes "1.5" under invariant culture. The device list is then replaced, and the method returns true with an empty failing list.

I expose the labels as an `IReadOnlyList<string>` returned through `AsReadOnly()`. That way a caller cannot cast it back to the list and append to it. The backing list is created in its field initializer rather than in the constructor. The constructor returns early for a null device, and I want the property to be an empty list rather than null in that case. `Settings` is still null then, so calling the validation on such an instance throws just as `SetSettingsToDevice` already does. I add no guard, because that case is unchanged.

The public validation method simply calls the helper and discards the converted models. It has no side effect on the device and does not log. Logging on every validation would flood the log if a view validates on each keystroke. The log line belongs to an actual rejected save, which is a user action worth recording.

I considered changing `SetSettingsToDevice` to return the labels or to throw an exception carrying them. Either would break the callers that treat it as `Task<bool>`. Throwing would also turn an expected user mistake into an exceptional path, contradicting the documented "returns false" contract. Keeping the bool result and adding a property leaves every existing call site compiling and behaving the same. The only additions are the stored labels and one log line when a logger exists.

I also considered reusing the unused `OldSettings` collection or the `savedToEprom` flag. Neither fits. They hold view-model entries or a single flag, not a set of failing labels, and giving them a new meaning would confuse whoever wires them up later.

There are several edge cases. An empty `Settings` collection converts trivially: the helper returns true, the list is empty, and `SetSettingsToDevice` replaces the device list with an empty one, as it does now. Two entries with the same label that both fail produce that label twice in the list, one per entry in `Settings` order. I keep the duplicates because they reflect the entries as they stand. A failure of a kind other than format or overflow still escapes the filtered catch and propagates, exactly as today. A stale list from an earlier attempt is always cleared at the start of each check, so it never reports an entry the user has since fixed.

The file header comment describes `SetSettingsToDevice` and says "Both methods use DeviceInstance". With a third public method that does not touch the device, that sentence becomes ambiguous. I reword it to name `ReadEEPROM` and `SetSettingsToDevice` and to mention the recorded labels and the device-free check. The comment inside the old catch block said a bad value makes the whole save return false. That stays true, and I restate it next to the new early return together with the fact that every failing label is kept.

A test should pin several things down. First, the example with "A", "B" and "C" yields false from both the validation and the save, with failing labels "B" and "C" in that order, and the device's settings unchanged. Second, after correcting the values, the save returns true, the list is empty, and the device list holds "42", "True" and "1.5". Third, an out-of-range UINT text such as "99999999999999999999" is reported through the overflow path rather than thrown. Fourth, validation alone never calls `SaveSettings`.

@@ -2,8 +2,10 @@
  * Wraps one DeviceBase so its stored settings can be shown and edited. ReadEEPROM asks the device
  * to load its settings and merges them by name into AllSettings and Settings. SetSettingsToDevice
  * does the reverse: it converts each entry in Settings to its declared type, replaces the device's
- * Settings list and asks the device to save. Both methods use DeviceInstance, which is set only
- * when the constructor receives a non-null device.
+ * Settings list and asks the device to save. If any entry fails to convert, nothing is sent and the
+ * labels of every failing entry are kept in InvalidSettings; ValidateSettings runs the same check
+ * without touching the device. ReadEEPROM and SetSettingsToDevice use DeviceInstance, which is set
+ * only when the constructor receives a non-null device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private string deviceName;
         public DeviceBase DeviceInstance;
         private bool savedToEprom = false;
+        private readonly List<string> invalidSettings = new List<string>();
 
         public ObservableCollection<EEPROMSettingViewModel> AllSettings
         {
@@ -49,6 +52,13 @@
         }
 
         public string VisibleDeviceName => DeviceName;
+
+        /// <summary>
+        /// Labels of the settings whose values could not be converted to their declared type during
+        /// the last call to ValidateSettings or SetSettingsToDevice, in Settings order. Empty when
+        /// every value converted.
+        /// </summary>
+        public IReadOnlyList<string> InvalidSettings => invalidSettings.AsReadOnly();
 
         public EEPROMDeviceViewModel(DeviceBase dev)
         {
@@ -101,12 +111,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every entry in Settings against its declared type without touching the device.
+        /// Returns true when all values convert; otherwise InvalidSettings lists the failing labels.
+        /// </summary>
+        public bool ValidateSettings()
+        {
+            return ConvertSettings(out _);
+        }
+
         public async Task<bool> SetSettingsToDevice()
         {
-            List<EEPROMSettingsModel> setting = new List<EEPROMSettingsModel>();
-            foreach (EEPROMSettingViewModel eepromSettingViewModel in this.Settings)
+            if (!ConvertSettings(out List<EEPROMSettingsModel> setting))
             {
-                EEPROMSettingViewModel s = eepromSettingViewModel;
+                // A value that is malformed or out of range for its type makes the whole save
+                // return false; the label of every failing entry is kept in InvalidSettings.
+                Logger?.Log(DeviceName + ": invalid value for " + string.Join(", ", invalidSettings));
+                return false;
+            }
+
+            // The device's list is replaced only after every entry has converted, so a bad value
+            // leaves it unchanged.
+            DeviceInstance.Settings = setting;
+            // Exceptions from SaveSettings are not caught here and reach the caller.
+            await DeviceInstance.SaveSettings();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every entry in Settings to its declared type. Entries that fail are skipped and
+        /// their labels recorded in InvalidSettings, so all of them are found in one pass.
+        /// </summary>
+        private bool ConvertSettings(out List<EEPROMSettingsModel> converted)
+        {
+            converted = new List<EEPROMSettingsModel>();
+            invalidSettings.Clear();
+            foreach (EEPROMSettingViewModel s in this.Settings)
+            {
                 object obj = null;
                 try
                 {
@@ -137,23 +179,15 @@
                     // becomes an empty string.
                     eepromSettingsModel.Value = Convert.ToString(obj, CultureInfo.InvariantCulture);
                     eepromSettingsModel.Type = s.Type;
-                    setting.Add(eepromSettingsModel);
+                    converted.Add(eepromSettingsModel);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    // A value that is malformed or out of range for its type makes the whole
-                    // save return false.
-                    return false;
+                    // Keep checking the remaining entries so every bad value is reported at once.
+                    invalidSettings.Add(s.Label);
                 }
             }
-
-            // The device's list is replaced only after every entry has converted, so a bad value
-            // leaves it unchanged.
-            DeviceInstance.Settings = setting;
-            // Exceptions from SaveSettings are not caught here and reach the caller.
-            await DeviceInstance.SaveSettings();
-
-            return true;
+            return invalidSettings.Count == 0;
         }
     }
 }
